Pressing Confirm on the account screen always runs the full server round trip, even when the user has changed nothing. The user waits through the loading popover, and the app sends a bearer token request, an account change, an activation token request and a user activation, all to store identical data. When the form matches the stored profile, Confirm should behave like Cancel and make no network requests.

Today OnBtnConfirmClick shows the loading popover first, then snapshots the seven form values into mAccountInfo and calls GetBearerToken. Each callback starts the next request, so one tap sends four requests. The only way out of the chain is an error or the success popup. Nothing compares the snapshot with what UserManager already holds. For a logged-in user, UpdateInfo fills every input from UserData when the screen opens, including mGender. An untouched form therefore reproduces the stored profile exactly, and the server is asked to save it again and to reactivate the user with the stored password.

I want Confirm to build the snapshot before doing anything visible, compare it with UserData, and return to the main screen when nothing differs. Cancel and Back already call UIManager.Instance.Back(EScreenType.MAIN), so a no-op confirm ends the same way. I considered tracking a dirty flag through input change events, but the file has no such handlers wired up. A value typed and then typed back would also count as a change. Comparing the snapshot with UserData needs no extra state and matches how UpdateUserInfo copies the snapshot field by field after success. The comparison goes in a private helper beside UpdateUserInfo, using the same seven fields in the same order. The snapshot comment stays correct because the callbacks still read mAccountInfo. The popover call moves below the check, so it only opens when a request is really sent.

The comparison only makes sense when UserData is filled in. If UserManager.Instance is null or nobody is logged in, the helper reports a change, so the request goes out exactly as it does now. The fields are strings taken from UIInput values and UserData, and I use the static string.Equals so that a null on either side does not throw. Gender needs no special case. UpdateInfo sets mGender from UserData.Gender after the toggles, so an untouched form carries the stored value. A toggle that is switched and then switched back leaves "F" or "M", which equals the stored "F" or "M". The comparison is exact and case-sensitive, with no trimming, so an added trailing space still counts as a change and is sent.

As an example, take a logged-in user with postal code "1000" who opens the screen and presses Confirm without typing anything. Today that gives a loading popover, four requests, and the success popup. With the new check, no popover opens, no request is sent, and the screen goes back to MAIN. If the same user changes the postal code to "1010", the snapshot differs in one field and the chain runs as it does now.

The caller-visible difference is that an unchanged confirm no longer shows the loading popover, sends none of the four requests, shows no success popup, and goes back to MAIN. A test should cover an unchanged logged-in form, where no network calls are made and Back is called. It should also cover a single changed field and the logged-out case, where GetBearerToken is still called and the loading popover is still shown.

@@ -101,10 +101,17 @@
 	
 	public void OnBtnConfirmClick()
 	{
-		UIManager.Instance.ShowPopover(EPopoverScreenType.LOADING, true);
 		// The form values are snapshotted here, and the later callbacks read this object rather
 		// than the inputs.
 		mAccountInfo = new NetworkManager.AccountInfo(mInputFirstName.value, mInputLastName.value, mInputEmail.value, mGender, mInputStreet.value, mInputCity.value, mInputPostalCode.value);
+		// When nothing differs from the stored user data there is nothing to send, so the screen
+		// returns to the main menu like cancel does, without any network request.
+		if (!HasAccountInfoChanged())
+		{
+			UIManager.Instance.Back(EScreenType.MAIN);
+			return;
+		}
+		UIManager.Instance.ShowPopover(EPopoverScreenType.LOADING, true);
 		NetworkManager.Instance.GetBearerToken();
 	}
 	
@@ -161,6 +168,26 @@
 		UserManager.Instance.UserData.City = mAccountInfo.mCity;
 		UserManager.Instance.UserData.PostalCode = mAccountInfo.mPostalCode;
 	}
+	
+	/// <summary>
+	/// Compares the confirmed snapshot with the shared UserData. Without a logged-in user every
+	/// snapshot counts as changed, so the request is still sent.
+	/// </summary>
+	private bool HasAccountInfoChanged()
+	{
+		if (UserManager.Instance == null || !UserManager.Instance.LoggedIn)
+		{
+			return true;
+		}
+		
+		return !string.Equals(UserManager.Instance.UserData.FirstName, mAccountInfo.mFirstName)
+			|| !string.Equals(UserManager.Instance.UserData.LastName, mAccountInfo.mLastName)
+			|| !string.Equals(UserManager.Instance.UserData.Email, mAccountInfo.mEmail)
+			|| !string.Equals(UserManager.Instance.UserData.Gender, mAccountInfo.mGender)
+			|| !string.Equals(UserManager.Instance.UserData.Address, mAccountInfo.mAddress)
+			|| !string.Equals(UserManager.Instance.UserData.City, mAccountInfo.mCity)
+			|| !string.Equals(UserManager.Instance.UserData.PostalCode, mAccountInfo.mPostalCode);
+	}
 
 	private void OnBearerToken(int aStatus, string aError)
 	{
